Refreshing the entity while the internal constraints are open always sends the user back to the default sub-tab. Someone working through, say, the ratio constraints loses their place each time and has to find the sub-tab again.

Please let the selected sub-tab survive a refresh when the user has moved away from the default one. If that sub-tab is no longer visible for the refreshed entity, fall back to the default. A user who is still on the default sub-tab should keep getting whatever default the refreshed entity calls for. Initial opening stays as it is.

Once the view model is initialized, every entity refresh ends with an unconditional call to ActivateDefaultTab. The comment above that call says so openly: it runs even when the tab is inactive, and the default sub-tab is reset after every refresh. Nothing at that point looks at SelectedSubTabIndex first, so a deliberate choice by the user and an untouched default are treated the same. That is the whole cause of the lost place.

The simplest answer would be to drop the call from the refresh, but that goes too far. Sub-tab visibility is decided by the subclasses and may well depend on the entity, so a refresh can probably hide the sub-tab that is selected. Without a fallback the view could then point at something that is not there. The selected index therefore has to be checked against the four visibility properties before I keep it.

Visibility alone is not quite enough either. Suppose the user never touched the sub-tabs and the first entity opened on RatioTabIndex because its sum tab was hidden. If the refreshed entity does show sums, keeping ratio would preserve a choice nobody made. So I want to remember which index the default activation produced and only keep the selection when it differs from that. A private _defaultSubTabIndex does this, and a small SelectDefaultTab wrapper records it straight after ActivateDefaultTab has run. OnInitialized has to go through the same wrapper, otherwise the first refresh would compare against the field's initial 0 instead of the real default.

I considered having ActivateDefaultTab return the index, or asking subclasses to supply a default index property. Both would break the existing overrides in the ration, recipe and product view models, which implement it as a protected void method. Reading SelectedSubTabIndex after the call leaves that contract alone. It does rely on those overrides setting SelectedSubTabIndex, which is probably how they work but is worth checking. If one of them did not, the recorded value would simply be whatever was selected at that moment.

Take an entity whose default is SumTabIndex, with the user on RatioTabIndex when a refresh arrives and ratio still visible. Under the present lines ActivateDefaultTab runs and the selection goes back to sum. Under the new lines the selected index differs from the recorded default and IsSubTabVisible returns true, so nothing is called and the user stays on ratio. If the refreshed entity has IsRatioTabVisible false, the check fails and SelectDefaultTab runs, which gives the same outcome as today and records the new default.

An index outside the four known positions, for instance a -1 that a tab control may push when it has no selection, falls into the discard arm of the switch and counts as not visible, so it also leads to the default. A user who leaves the default and comes back to it by hand is indistinguishable from one who never left. I accept that, because following the refreshed entity's default is reasonable there. While a selection is being kept, the recorded default is not renewed, so it can describe an earlier entity. The consequence is small: the next refresh still honours the selection as long as it is visible.

The decision sits where the old call was, at the end of the refresh and after any reload. If the user switches sub-tab while the rows are still loading, the later choice is the one examined. The step still runs for an inactive tab, as before, so someone returning to it finds either their own sub-tab or a valid default. The summary on ActivateDefaultTab and the comment in the refresh both claim that it happens on every refresh, so they need rewording.

Tests should use a small subclass with switchable visibility flags and pin four cases: a non-default visible sub-tab survives a refresh, a non-default sub-tab that becomes hidden yields the default, an untouched default follows a default that changes between entities, and initialization still lands on the default. A second refresh after the fallback is worth including too, since it shows that the recorded default is renewed whenever the default is activated.

@@ -111,6 +111,12 @@
         /// </summary>
         private int _selectedSubTabIndex;
 
+        /// <summary>
+        /// The sub-tab that was selected by the last default activation. A selection that differs
+        /// from it was made by the user and is kept across an entity refresh.
+        /// </summary>
+        private int _defaultSubTabIndex;
+
 
         public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_InternalConstraints;
 
@@ -303,7 +309,8 @@
         public abstract bool IsNutrientContributionTabVisible { get; }
 
         /// <summary>
-        /// Called after initialization and after every entity refresh while initialized.
+        /// Called after initialization. Also called after an entity refresh while initialized, but
+        /// only when the default sub-tab was still selected or the selected one is not visible.
         /// </summary>
         protected abstract void ActivateDefaultTab();
 
@@ -342,7 +349,7 @@
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
-            ActivateDefaultTab();
+            SelectDefaultTab();
         }
 
         /// <summary>
@@ -378,11 +385,46 @@
                     await SetInternalConstraints();
                 }
 
-                // Runs even when the tab is inactive, so the default sub-tab is reset after every
-                // refresh.
-                ActivateDefaultTab();
-            }
-
+                // Runs even when the tab is inactive, so a sub-tab that is hidden for the refreshed
+                // entity never stays selected.
+                KeepSubTabOrSelectDefault();
+            }
+
+        }
+
+        /// <summary>
+        /// Activates the default sub-tab and remembers which one it was.
+        /// </summary>
+        private void SelectDefaultTab()
+        {
+            ActivateDefaultTab();
+            _defaultSubTabIndex = SelectedSubTabIndex;
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when the user moved to another sub-tab that is still visible.
+        /// In all other cases the default sub-tab is activated again.
+        /// </summary>
+        private void KeepSubTabOrSelectDefault()
+        {
+            if (SelectedSubTabIndex != _defaultSubTabIndex && IsSubTabVisible(SelectedSubTabIndex))
+            {
+                return;
+            }
+
+            SelectDefaultTab();
+        }
+
+        private bool IsSubTabVisible(int subTabIndex)
+        {
+            return subTabIndex switch
+            {
+                SumTabIndex => IsSumTabVisible,
+                RatioTabIndex => IsRatioTabVisible,
+                CombinationTabIndex => IsCombinationTabVisible,
+                NutrientContributionTabIndex => IsNutrientContributionTabVisible,
+                _ => false
+            };
         }
 
         private void Reset()
